The in-house view and the standard view of the pre-inquiry calculator each carry their own full copy of the same opening and closing work: creating the module header, using up the first-call flag, carrying out a pending deletion of the risk-check result, adding the debug buttons and marking the product page as visited. Any change to these rules has to be made twice, and one missed copy makes the calculator behave differently depending on the user's right. Please have this shared work exist once, used by both views. Fields, their order, stored values and public methods must stay as they are.

The two builders, GetTabVorabanfrageRechnerInhausErfassungsfeld and GetTabVorabanfrageRechnerErfassungsfeld, are meant to differ in the fields they offer, yet they begin and end with the same statements. Each creates a list, asks BT_BasisOF for the module header, adds it to the list, looks at the ErstAufruf entry, and then deletes the risk-check result if PruefergebnisLoeschen is set. Each ends by fetching the debug buttons, adding them if there are any, setting WarSchonAufProdukt and returning the list.

That repeated part is not mere decoration. It holds state transitions. The ErstAufruf entry goes from "true" to "false" on one build and disappears on the next, and PruefergebnisLoeschen is cleared once the deletion has run. If somebody adjusts one of these rules in a single builder, the calculator keeps two different life cycles for the same flag, and which one applies depends on the user's right, because the header comment says GetKompaktErfassungsfelder picks the builder that way. Nothing in the compiler would point this out.

The copies have already begun to drift in a harmless way. The in-house builder explains why the flag survives two builds and why the returned list holds only the header; the standard builder has the same statements without a word of explanation. A maintainer who opens the standard builder first sees a flag set to "false" and later removed and has to guess the reason. I want the rule and its explanation to sit together in one place.

The key is a further weak point. The literal "ErstAufruf" is written in the constructor and then four times in each builder, as the key for the lookup, the read, the write and the removal. A typing error in any of them compiles and simply means that the entry is never found or never removed. With the consuming code in one method, a private constant SchluesselErstAufruf can serve the constructor and that method alike. Its value stays "ErstAufruf", since the technical data probably travels with the TAA and other modules may read it.

I split the shared work into two private methods. BeginneModulErfassungsfelder creates the header, consumes the flag, carries out a pending deletion and returns the header. SchliesseModulErfassungsfelder takes that header, adds the debug buttons if there are any, sets WarSchonAufProdukt and returns a new list that contains just the header. Each builder then reads as open, add its own fields, close, and what is left in its body is what really distinguishes it.

The obvious alternative is one frame method that receives the middle part as a delegate. It would make it impossible to forget the closing step, but each middle part would have to become a method of its own or a large lambda, and the local efiModulInfo that all those statements use would turn into a parameter. That moves far more code for little gain. With the pair, forgetting the close is also hard in practice, because the builders must return a list and the closing method is what supplies it.

Another option is to merge both builders into one method with a switch for the in-house case. I decide against it. Both are public and must keep their names and signatures, and the fields between the opening and the closing have little in common: one offers a choice of the kind of processing, the other groups customer and product fields. A merged method would be a branch with two bodies and would not be easier to read.

Order matters, and I keep it. The header is created before the flag is touched, then the flag is handled, then the deletion, and only after that does the builder create its first field. The deletion has to come before the fields because they may well show the check result; if it ran at the end, the view would probably still display a result that no longer exists. In the standard builder, AnlagenOffen is set to false before the opening and stays there, since the in-house builder has no such line and should not acquire one.

One detail does move: the list that holds the header is now created at the end and not at the start. Neither builder uses the list for anything in between, as every field goes to efiModulInfo, so the caller receives the same single-element list as before. If something throws in the middle, no list reaches the caller in either form, and the flag has been consumed by then in both.

Take a TAA whose ErstAufruf entry is "true", as the constructor leaves it. Under the present lines the first build, whichever view it is, finds "true" and writes "false"; the second finds "false" and removes the entry; the third finds no entry and does nothing. Under the new lines the sequence is the same, "true", "false", no entry, because the condition is carried over unchanged. An entry with some other value, say "ja", is removed on the first build both before and after.

For the second piece of state, take PruefergebnisLoeschen equal to true. Today either builder calls LoescheErgebnisRisikopruefung with the Antrag and sets the property to false, so a following build leaves the result alone. With the shared opening the same call happens once and the property is false afterwards, in both views. If the property is false from the start, nothing is deleted, again as today.

The debug buttons keep their null check. When GetDebugButtonsFuerAngebotPlusReiter returns null, nothing is attached; when it returns a group, it becomes the last entry under the header, because the closing runs after all other fields are in place. The standard builder adds the fields for the further procedure immediately before that, so they still precede the buttons. WarSchonAufProdukt is set to true in either case.

For callers nothing changes. The other part of the class places the result of GetKompaktErfassungsfelder under an entry called "Kompakt", and it still gets a list whose only element is the module header. Both new methods and the constant are private, so no name becomes available outside the class. The file's opening comment describes how the builders work, and I bring it in line with the shared opening and closing so that it points readers to the right idea.

A test should pin down the life cycle for both views, not just for one. Starting from a fresh calculator, I would build three times and check that the entry is "false", then absent, then still absent, and that each call returns exactly one element. A second test should set a pending deletion, build, and expect the result to be gone and a further build to leave a new result intact. Running the same assertions against both public builders is what guards against the two views drifting apart again.

@@ -4,8 +4,9 @@
  * there is an insured person, and drops risk checks that lack one particular question complex. It
  * then marks the TAA as belonging to the calculator, sets a first-call flag in the technical data,
  * gives the inquiry an identifier and resets the per-view state. GetKompaktErfassungsfelder picks
- * one of two tree builders by user right. Both builders first consume the first-call flag and any
- * pending deletion of a check result, then nest all fields under a single module header.
+ * one of two tree builders by user right. Both builders open and close their tree through the same
+ * pair of methods: opening creates the single module header and consumes the first-call flag and
+ * any pending deletion of a check result, closing adds the debug buttons and returns the header.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,7 @@
                 td = new BT_TechnischeDaten();
 
             }
-            td.SetzeWertZuSchluessel("ErstAufruf", "true");
+            td.SetzeWertZuSchluessel(SchluesselErstAufruf, "true");
 
             if (!TAA.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_TechnischeDaten>().Any())
             {
@@ -232,6 +233,69 @@
 
         #endregion
 
+        #region Modulrahmen
+
+        /// <summary>
+        /// Key of the first-call entry in the technical data. The constructor sets the entry,
+        /// BeginneModulErfassungsfelder consumes it.
+        /// </summary>
+        private const string SchluesselErstAufruf = "ErstAufruf";
+
+        /// <summary>
+        /// Opens a field tree: creates the module header and carries out what is due on a build
+        /// before any other field is created. All fields of the view are nested in the result.
+        /// </summary>
+        private BT_ErfassungsfeldInfo BeginneModulErfassungsfelder()
+        {
+            BT_ErfassungsfeldInfo efiModulInfo = BT_BasisOF.GetExpanderModulUeberschrift(BT_Basis.GetModul(Daten), false, KundeAlsPerson);
+
+            // A value of "true" is turned into "false" and any other value is removed, so the flag
+            // survives two builds: the first sees "true", the second "false", and later ones find
+            // no entry.
+            if (TechnischeDaten.HatEintragMitSchluessel(SchluesselErstAufruf))
+            {
+                if (TechnischeDaten.GetWertZuSchluessel(SchluesselErstAufruf) == "true")
+                {
+                    TechnischeDaten.SetzeWertZuSchluessel(SchluesselErstAufruf, "false");
+                }
+                else
+                {
+                    TechnischeDaten.LoescheEintrag(SchluesselErstAufruf);
+                }
+            }
+
+            // Must happen before the fields are created, so that they do not show a result that
+            // is about to be deleted.
+            if (PruefergebnisLoeschen)
+            {
+                BT_LebenBasis.LoescheErgebnisRisikopruefung(Antrag);
+                PruefergebnisLoeschen = false;
+            }
+
+            return efiModulInfo;
+        }
+
+        /// <summary>
+        /// Closes a field tree opened by BeginneModulErfassungsfelder: the debug buttons, if there
+        /// are any, become the last entry under the header.
+        /// </summary>
+        private List<BT_ErfassungsfeldInfo> SchliesseModulErfassungsfelder(BT_ErfassungsfeldInfo _efiModulInfo)
+        {
+            var debugButtons = GetDebugButtonsFuerAngebotPlusReiter();
+            if (debugButtons != null)
+            {
+                _efiModulInfo.Add(debugButtons);
+            }
+
+            WarSchonAufProdukt = true;
+
+            // The returned list holds only the module header; every other field is nested inside
+            // it.
+            return new List<BT_ErfassungsfeldInfo> { _efiModulInfo };
+        }
+
+        #endregion
+
         #region Erfassungsfelder
 
         /// <summary>
@@ -371,32 +435,7 @@
         /// <returns></returns>
         public List<BT_ErfassungsfeldInfo> GetTabVorabanfrageRechnerInhausErfassungsfeld(bool _pruefen)
         {
-            List<BT_ErfassungsfeldInfo> efis = new List<BT_ErfassungsfeldInfo>();
-           
-            BT_ErfassungsfeldInfo efiModulInfo = BT_BasisOF.GetExpanderModulUeberschrift(BT_Basis.GetModul(Daten), false, KundeAlsPerson);
-
-            efis.Add(efiModulInfo);
-
-            // A value of "true" is turned into "false" and any other value is removed, so the flag
-            // survives two builds: the first sees "true", the second "false", and later ones find
-            // no entry.
-            if (TechnischeDaten.HatEintragMitSchluessel("ErstAufruf"))
-            {
-                if (TechnischeDaten.GetWertZuSchluessel("ErstAufruf") == "true")
-                {
-                    TechnischeDaten.SetzeWertZuSchluessel("ErstAufruf", "false");
-                }
-                else
-                {
-                    TechnischeDaten.LoescheEintrag("ErstAufruf");
-                }
-            }
-
-            if (PruefergebnisLoeschen)
-            {
-                BT_LebenBasis.LoescheErgebnisRisikopruefung(Antrag);
-                PruefergebnisLoeschen = false;
-            }
+            BT_ErfassungsfeldInfo efiModulInfo = BeginneModulErfassungsfelder();
 
             // The options come from AuswahlArtBearbeitung, the same source as the constructor's
             // default.
@@ -428,17 +467,7 @@
                 efiModulInfo.KindInfos.AddRange(neu);
             }
 
-            var debugButtons = GetDebugButtonsFuerAngebotPlusReiter();
-            if (debugButtons != null)
-            {
-                efiModulInfo.Add(debugButtons);
-            }
-
-            WarSchonAufProdukt = true;
-
-            // The returned list holds only the module header; every other field is nested inside
-            // it.
-            return efis;
+            return SchliesseModulErfassungsfelder(efiModulInfo);
         }
 
         /// <summary>
@@ -450,29 +479,7 @@
             // Attachments start closed on every build of this tree.
             AnlagenOffen = false;
 
-            List<BT_ErfassungsfeldInfo> efis = new List<BT_ErfassungsfeldInfo>();
-
-            BT_ErfassungsfeldInfo efiModulInfo = BT_BasisOF.GetExpanderModulUeberschrift(BT_Basis.GetModul(Daten), false, KundeAlsPerson);
-
-            efis.Add(efiModulInfo);
-
-            if (TechnischeDaten.HatEintragMitSchluessel("ErstAufruf"))
-            {
-                if (TechnischeDaten.GetWertZuSchluessel("ErstAufruf") == "true")
-                {
-                    TechnischeDaten.SetzeWertZuSchluessel("ErstAufruf", "false");
-                }
-                else
-                {
-                    TechnischeDaten.LoescheEintrag("ErstAufruf");
-                }
-            }
-
-            if (PruefergebnisLoeschen)
-            {
-                BT_LebenBasis.LoescheErgebnisRisikopruefung(Antrag);
-                PruefergebnisLoeschen = false;
-            }
+            BT_ErfassungsfeldInfo efiModulInfo = BeginneModulErfassungsfelder();
 
             // The customer and product fields are grouped under a fixed Uid, so the group keeps
             // the same identity between builds.
@@ -498,15 +505,7 @@
             List<BT_ErfassungsfeldInfo> weiteresVorgehen = GetErfassungsfelderWeiteresVorgehen();
             efiModulInfo.KindInfos.AddRange(weiteresVorgehen);
 
-            var debugButtons = GetDebugButtonsFuerAngebotPlusReiter();
-            if (debugButtons != null)
-            {
-                efiModulInfo.Add(debugButtons);
-            }
-
-            WarSchonAufProdukt = true;
-
-            return efis;
+            return SchliesseModulErfassungsfelder(efiModulInfo);
         }
 
         #endregion
